When the web service turns down a ranked match upload, the background uploader gives up on that match after a single post. It stays unmarked until the next full scan for missed matches, so one short hiccup on the service can leave a finished match missing online for a long time. A refused upload should be tried a few more times, with a short pause in between, before the match is left for that later scan. By default that means three tries, ten seconds apart. Closing the application during a pause must not produce an error report.

The upload loop posts each converted match exactly once. It awaits PostMatchUpload, stores the answer in uploaded, and calls MarkMatchAsUploaded only when that answer is true. A false answer has no branch of its own. The comment beside it says as much: the match is not re-queued and stays unmarked until QueueAllMissedMatches runs again. So the weight given to one refusal is out of proportion to what it usually means, which is probably a brief fault on the service or the network.

Take a match whose first post answers false and whose second would answer true. Under the present lines uploaded is false, the mark is skipped, and the loop moves on to the queue check. The second answer is never asked for. With retries in place the first false leads to a ten second pause, the second post answers true, and the match is marked like any other. A match that is accepted at once costs one post and no pause, the same as now.

The other end matters as well. If the service answers false every time, I want a firm stop. With three attempts there are three posts and two pauses, so about twenty seconds of waiting plus the time of the posts themselves. After that the match ends up exactly where a refused match ends up today: unmarked, and left for a later scan. The existing comment therefore remains right in substance, but it has to speak of all attempts having failed and not of a single post.

One alternative is to put the refused match back in the queue. That lets other matches go ahead of it, but then each queued item needs a failure count travelling with it, or a separate table of counts that must be cleaned up. It also means converting the match again for each try. Conversion probably creates some fresh ids, so if a post was in fact stored but its answer got lost, a second conversion would present the service with different records. Repeating the post with the same converted object avoids that, and it keeps the queue as it is.

The price is that a refused match holds up the ones behind it for the length of its pauses. I accept that. Uploading is background work with no one waiting on it, and when the service is refusing one match it is often refusing all of them, so racing through the rest would only burn their single chances. Ten seconds is short enough that one bad match does not block the others for long.

I keep the retries in a helper of their own, so the loop still reads as convert, post, mark. The helper returns whether any post succeeded, which means the condition around MarkMatchAsUploaded does not need to change. Only a false answer is repeated. An exception thrown by the post passes straight through the helper and still ends the loop, as the summary on UploadThread describes, with the error reported and Started cleared. Widening the retry to exceptions would alter how real faults are reported, and nothing here calls for that.

Disposal needs care, because the pause stretches the time during which the object can be disposed in the middle of a pass. After the post, the loop goes on to check the queue and touch _uploadThreadAutoReset. If disposal has released that handle in the meantime, the call throws, and the catch turns an ordinary shutdown into an error report. So the helper stops retrying once Disposed is true, and the loop returns before it reaches the handle. That return sits after the mark, so a match accepted just as the application closes is still recorded as uploaded.

The attempt count and the pause length become protected properties next to Started, in the same form as the other protected members, with defaults of 3 and 10. Fixed constants would also work, but a test would then have to sit through real pauses, whereas a derived class can set the pause to zero. The first post always happens before the count is looked at, so a count of 0 or 1 simply gives today's single post. The constructors keep their signatures, and the application view model that creates this service with 60 needs no change.

The pause uses Task.Delay and not a sleeping thread, since the method already awaits and gains nothing from holding a thread. That brings in one more using directive, for System.Threading.Tasks.

Tests should pin down four cases with a fake service and a zero pause. Answers of false then true give two posts of the same object and one mark. Three false answers give three posts and no mark, and the next queued match is still handled. A thrown exception gives one post and one error report. Disposing during a pause gives no further post and no error report.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using TalroDor.Common.Services;
 using TalroDor.Windows.ViewModels.Interfaces;
 using TalroDor.Web.Data.Client;
@@ -94,6 +95,16 @@
         /// a later login can start a new loop.
         /// </summary>
         protected bool Started { get; set; }
+        /// <summary>
+        /// How many times a refused match is posted before it is left for a later backlog scan.
+        /// The first post always happens, so any value below 2 means a single post.
+        /// </summary>
+        protected int UploadAttempts { get; set; } = 3;
+        /// <summary>
+        /// How long the upload loop pauses after a refused post before it posts the same match
+        /// again.
+        /// </summary>
+        protected int SecondsBetweenUploadAttempts { get; set; } = 10;
 
         /// <summary>
         /// Does not set Started itself. It only triggers a login, and uploading begins when
@@ -191,8 +202,9 @@
         }
 
         /// <summary>
-        /// Loops until disposed. Each wake handles at most one match: convert it, post it, then
-        /// mark it uploaded on success. Any exception ends the loop, reports the error and clears
+        /// Loops until disposed. Each wake handles at most one match: convert it, post it with a
+        /// limited number of retries, then mark it uploaded on success. Matches behind a refused
+        /// one wait for its retries. Any exception ends the loop, reports the error and clears
         /// Started.
         /// </summary>
         private async void UploadThread()
@@ -220,14 +232,21 @@
                         }
 
                         //Upload RankedMatch
-                        var uploaded = await WebApiService.PostMatchUpload(rankedMatch);
-
-                        // A failed post is not re-queued. The match stays unmarked until
-                        // QueueAllMissedMatches runs again.
+                        var uploaded = await PostWithRetries(rankedMatch);
+
+                        // A match is not re-queued once all its attempts have failed. It stays
+                        // unmarked until QueueAllMissedMatches runs again.
                         if (uploaded)
                         {
                             MatchService.MarkMatchAsUploaded(match.Id);
                         }
+                    }
+
+                    // Dispose may have run during a post or a retry pause. The wait handle is gone
+                    // by then, so the loop ends here without touching it.
+                    if (Disposed)
+                    {
+                        return;
                     }
 
                     //Set Reset Event
@@ -247,6 +266,36 @@
                 // next successful login start a new upload thread.
                 EmailService.SendError("iCE App - UploadService()", _licenseProvider.GetCustomer().Name, ex);
                 Started = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts a converted match and repeats the post after a pause while the service refuses it
+        /// and attempts remain. Returns true as soon as one post succeeds. Exceptions are not
+        /// caught here, so they still end the upload loop.
+        /// </summary>
+        private async Task<bool> PostWithRetries(Match rankedMatch)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Every attempt sends the same converted match, so its ids stay the same.
+                if (await WebApiService.PostMatchUpload(rankedMatch))
+                {
+                    return true;
+                }
+
+                if (Disposed || attempt >= UploadAttempts)
+                {
+                    return false;
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(SecondsBetweenUploadAttempts));
+
+                // No further post once the service was disposed during the pause.
+                if (Disposed)
+                {
+                    return false;
+                }
             }
         }
 
